When an open-model combination is converted, items that repeat a load case are always added together, and there is no way to influence this. If the later item also carries a nested combination, that combination disappears from the result, while a nested combination listed twice stays as two items. Callers need to choose how repeated items are treated: as today, merged only when both the load case and the nested combination match, or not merged at all so the items mirror the source. Factories that choose nothing must keep getting today's result.

The conversion of a combination builds a fresh item list and, for every open item that references a load case, looks for an earlier item with the same LoadCase. If there is one, the coefficient is added to it and the loop continues with the next open item. This is the only merging rule, it is fixed in the method, and nothing on the factory lets a caller ask for another one.

The rule works well for the plain case. Items (LC1, 1.35) and (LC1, 0.15) become one item LC1 with 1.5, which is an equivalent and tidier combination. The trouble starts because the lookup happens as soon as the load case is resolved, before the nested combination of the same item is considered. The comment there already says that the CombiInputRef of a merged item is not read.

Take (LC1, 1.35) followed by an item with coefficient 0.15 that references both LC1 and a nested combination C1. Under the present lines the second item is folded into the first, so the list holds LC1 with 1.5 and C1 is gone. The contribution 0.15 times C1 is simply not in the structural combination, and nothing in the list hints at it.

The opposite gap shows with nested combinations alone. Items (C1, 1.0) and (C1, 0.5) have no load case reference, so the lookup never runs for them and both are appended. A caller who wants a compact list gets two entries for C1, although the same reasoning that merges load cases would give one entry with 1.5.

Some consumers may also want no merging whatever, for instance to compare the converted items one by one with the source. I therefore see three sensible behaviours: the present one, a stricter one that compares both references, and none. An enum, CombiItemMergeMode, expresses that better than two booleans, whose combinations would include one that makes no sense.

I put the choice in a public property, CombiItemMerging, on the factory. The converter shares a long parameter list with the other methods of its kind, probably because they are dispatched uniformly, so an extra argument there would not reach it without touching that dispatch. The class is also derived from elsewhere in the program, by SingleCheckObjectsFactory and RcsObjectsFactory, and a property is inherited without any change to them or to the parameterless constructor.

The default is ByLoadCase, the present rule, spelled out in the initializer even though it is also the first enum value. I considered simply correcting the rule for everyone, since losing C1 looks wrong. But that would alter converted combinations for every existing caller, and results computed from them could shift, so it has to be a deliberate choice.

In the stricter mode the early lookup is switched off and the comparison moves to the end of the loop body, where both references are already resolved. With the examples above, LC1 at 1.35 and the item holding LC1 and C1 at 0.15 stay as two items with nothing lost, and (C1, 1.0) with (C1, 0.5) becomes C1 at 1.5. (LC1, 1.35) and (LC1, 0.15) still give LC1 at 1.5, because both have an empty nested combination. In the None mode neither check applies, so that last pair stays as two items.

Null references need care. A load case that does not resolve to an ILoadCase leaves LoadCase null, and the present lookup then matches any earlier item whose LoadCase is null, including a pure nested combination. So (C1, 1.0) followed by an unresolved load case at 0.2 gives C1 at 1.2 today. I leave that alone in the default mode, but the stricter comparison must not repeat it: C1 differs from null, so the items stay apart. Two items with neither reference resolved have nothing in common either, and the helper refuses to merge them.

One consequence deserves mention. Outside the default mode, an item that repeats a load case now goes on to have its nested combination resolved, whereas today the loop moves on before that. Resolving it probably creates the referenced combination in the structural model if it does not exist yet. That is what a caller choosing these modes wants, since the item has to point at something.

The matching itself goes into a small static helper, MergeIntoEqualCombiItem, which adds the coefficient and reports whether it found a partner. It looks at the concrete CombiItem type through OfType, because that is the type on which this method sets CombiInput, and every item in the fresh list is created as one. Equality is the same operator comparison that the load case lookup uses. The comments about the lookup, the summary of the converter and the opening description should mention the choice, so that nobody reads load case merging as unconditional.

Tests should pin each mode with the same inputs. With the property untouched, LC1 at 1.35 and the LC1 plus C1 item at 0.15 must still give one item at 1.5, and repeated C1 must still give two items. In the stricter mode the first input gives two items with C1 kept, the second gives one at 1.5, and two items with unresolved references remain two. With None, the number and order of items equal those of the open combination and every coefficient is unchanged.

@@ -5,7 +5,8 @@
  * Convert methods fill an already created structural object from its open counterpart and resolve
  * cross references through GetStructureObject with the same creator, model, reference map and
  * messages. Both Convert methods return true on every path, even when the objects are of
- * unexpected types and nothing is copied.
+ * unexpected types and nothing is copied. How repeated items of a combination are merged is
+ * chosen with the CombiItemMerging property.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +48,41 @@
 namespace StructuralModelTools.Creator
 {
 	/// <summary>
+	/// Selects which items of a converted combination are merged by adding their coefficients.
+	/// </summary>
+	public enum CombiItemMergeMode
+	{
+		/// <summary>
+		/// Items with the same load case are merged. A nested combination referenced by a merged
+		/// item is dropped, and repeated nested combinations stay separate.
+		/// </summary>
+		ByLoadCase,
+
+		/// <summary>
+		/// Items are merged only if both their load case and their nested combination are the same.
+		/// </summary>
+		ByLoadCaseAndCombination,
+
+		/// <summary>
+		/// No items are merged. Every open-model item gives one structural item.
+		/// </summary>
+		None
+	}
+
+	/// <summary>
 	/// Object factory which creates CAO classes
 	/// </summary>
 	public partial class ObjectsFactory
 	{
 		/// <summary>
+		/// Gets or sets how repeated items are merged when a combination is converted.
+		/// </summary>
+		public CombiItemMergeMode CombiItemMerging { get; set; } = CombiItemMergeMode.ByLoadCase;
+
+		/// <summary>
 		/// Copies the settings of an open-model combination onto the structural one and rebuilds
-		/// its item list. Nothing is changed unless both objects have the expected combination
-		/// types.
+		/// its item list, merging repeated items as CombiItemMerging says. Nothing is changed
+		/// unless both objects have the expected combination types.
 		/// </summary>
 		private bool ConvertCombiInputEC(StructuralModelCreator creator, object openObj, object smObj, SyneLin.OpenModel.OpenModel openModel, ReferenceElementMap refMap, OpenMessages messages)
 		{
@@ -73,7 +101,7 @@
 					smModel.AutoName = openModelEC.AutoName;
 					smModel.TypeCalculation = (GALVENO.StructModel.Loading.TypeCalculationCombi)openModelEC.TypeCalculation;
 					// A fresh list replaces any previous items. It is assigned before the loop so
-					// that the duplicate lookup below sees the items added so far.
+					// that the duplicate lookups below see the items added so far.
 					List<ICombiItem> list = new List<ICombiItem>();
 					smModel.CombiItems = list;
 					foreach (SyneLin.OpenModel.Loading.CombiItem combiItemOpenModel in openModelEC.CombiItems)
@@ -89,15 +117,17 @@
 							var loadCase = GetStructureObject(creator, combiItemOpenModel, "Combi", combiItemOpenModel.LoadCaseRef, openModel, refMap, messages);
 							combiItem.LoadCase = loadCase as GALVENO.StructModel.Loading.ILoadCase;
 
-							// Repeated load cases are merged by adding their coefficients. For
-							// example, items (LC1, 1.35) and (LC1, 0.15) give a single item LC1
-							// with 1.5.
-							var firstOrDefault = smModel.CombiItems.FirstOrDefault(x => x.LoadCase == combiItem.LoadCase);
+							// In the ByLoadCase mode repeated load cases are merged by adding their
+							// coefficients. For example, items (LC1, 1.35) and (LC1, 0.15) give a
+							// single item LC1 with 1.5.
+							var firstOrDefault = CombiItemMerging == CombiItemMergeMode.ByLoadCase
+								? smModel.CombiItems.FirstOrDefault(x => x.LoadCase == combiItem.LoadCase)
+								: null;
 							if (firstOrDefault is not null)
 							{
 								firstOrDefault.Coef += combiItem.Coef;
 								// A merged item is not added again, and its CombiInputRef is not
-								// read.
+								// read. The other modes keep the nested combination.
 								continue;
 							}
 						}
@@ -109,6 +139,13 @@
 							combiItem.CombiInput = loadCase as GALVENO.StructModel.Loading.ICombiInput;
 						}
 
+						// Both references are resolved here, so they can be compared together.
+						if (CombiItemMerging == CombiItemMergeMode.ByLoadCaseAndCombination
+							&& MergeIntoEqualCombiItem(smModel.CombiItems, combiItem))
+						{
+							continue;
+						}
+
 						smModel.CombiItems.Add(combiItem);
 					}
 				}
@@ -117,6 +154,29 @@
 		}
 
 	
+		/// <summary>
+		/// Adds the coefficient of the given item to an earlier item with the same load case and
+		/// the same nested combination. Returns false when there is no such item, or when neither
+		/// reference of the given item is resolved.
+		/// </summary>
+		private static bool MergeIntoEqualCombiItem(IEnumerable<ICombiItem> items, GALVENO.StructModel.Loading.CombiItem combiItem)
+		{
+			if (combiItem.LoadCase == null && combiItem.CombiInput == null)
+			{
+				return false;
+			}
+
+			var equalItem = items.OfType<GALVENO.StructModel.Loading.CombiItem>()
+				.FirstOrDefault(x => x.LoadCase == combiItem.LoadCase && x.CombiInput == combiItem.CombiInput);
+			if (equalItem == null)
+			{
+				return false;
+			}
+
+			equalItem.Coef += combiItem.Coef;
+			return true;
+		}
+
 		/// <summary>
 		/// Get-or-create by Guid. The existing container is searched first so that a substructure
 		/// shared by several references is created only once.
